When a banner setting changes while the game runs, for example from an in-game config manager, nothing tells the banner. Position, anchor, colours, font size, format, queue size and ordering are only seen at the next property read, so a banner that is already on screen can keep its old look until the next alert. Detection settings already announce their changes. Banner settings should announce theirs too, through their own notification that carries the config as sender. Detection must not be disturbed when only the banner's appearance changes.

The config binds every setting to a ConfigEntry and exposes the values through properties that read Value each time. For change notification it has a single mechanism: the constructor ends by subscribing five entries (StarsMinimum, CreaturePatterns, MaxDistance, IgnoreTamed, IncludeLoadedCreatures) to OnDetectionChanged. That handler re-raises DetectionChanged with the config as sender. The comment above those subscriptions says that every Alert section setting raises no DetectionChanged, and that its readers see a new value only at their next property read.

For detection settings that is enough, since the detector polls on its scan interval anyway. The banner side is different. A banner is probably laid out once, when it is shown: the text is built from BannerFormat, the colours and glyph are baked in, the size comes from FontSize, and the placement comes from Anchor, PositionX, PositionY and PositionUnit. With DurationSeconds at its default of 0, that banner stays on screen until the creature unloads or dies. A user who moves it or recolours it from a live config editor therefore sees no effect for a long time. The config holds the one place where those changes are known, so it should say so.

I will add a second event, BannerChanged, shaped exactly like DetectionChanged. It is a plain EventHandler, the sender is the config, the args are EventArgs.Empty, and it fires once for each entry that changes. A private OnBannerChanged relays each entry's SettingChanged in the same way OnDetectionChanged does. Subscribers then depend only on the config and never on individual entries, as the comment on OnDetectionChanged already intends.

One alternative the code suggests is to subscribe the Alert entries to OnDetectionChanged. That would be wrong. DetectionChanged means that the set of qualifying creatures may have changed, and its subscribers probably reset or rescan their detection state when it fires. A new name colour or a new position would then make detection start over, and with ReAlertOnZoneLoad semantics it could even re-alert creatures. The banner needs its own signal.

Another option is to declare the event on IBannerConfig so that banner code can subscribe through the interface it already holds. I am not doing that. DetectionChanged is not on IDetectionConfig either, so the event lives on the class only. Adding an event to the interface would also force every other implementer of IBannerConfig, such as fakes in tests, to grow one. Keeping it on PluginConfig is the consistent and compatible choice.

Which entries take part is a decision in itself. I subscribe all nineteen entries bound in AlertSection: DurationSeconds, Anchor, PositionX, PositionY, PositionUnit, the four colours, ShowRectangle, RectangleOpacity, FontSize, BannerFormat, ShowDistance, ShowArrow, ArrowGlyph, ArrowRotationOffset, MaxQueuedAlerts and PreferMostStars. PreferMostStars needs a moment's thought, because detection also reads it through IAlertPriorityConfig. It only orders alerts and never decides whether a creature qualifies. So it raises BannerChanged, where the queue can re-sort, and still no DetectionChanged. I will note this on the _preferMostStars field. Enabled, DebugLogging, ReAlertOnZoneLoad and ScanIntervalSeconds stay outside both events, as they are today. I group the subscriptions under short comments (timing and placement, colours, rectangle and text size, content, queue), so that a missing entry is easy to spot when a new Alert setting is added later.

Several comments become false or incomplete, and I need to fix them. The constructor comment must stop claiming that Alert settings are only seen at the next read. It should say that the remaining four General and Detection settings raise no event at all. The header comment at the top of the file mentions only DetectionChanged, so it gains a clause for BannerChanged. The comment on the ConfigEntry fields explains the read-on-every-access design, and it gets one sentence pointing consumers that cache derived values to the two events.

Now a concrete example. Say a user changes Font size from 0 to 24 while a banner is shown. Today _fontSize.Value becomes 24, nothing relays its SettingChanged, and FontSize returns 24 only when something next reads it. After the change, _fontSize.SettingChanged fires, OnBannerChanged runs, BannerChanged is raised once with the PluginConfig as sender, and DetectionChanged stays silent. A second example: Anchor set to "TopLeft". Today the property parses to BannerAnchor.TopLeft on the next read and nobody is notified. Afterwards BannerChanged is raised once, and a subscriber that reads Anchor gets TopLeft straight away, because ParseAnchor still runs on every read. Setting Stars minimum from 2 to 3 behaves exactly as before: DetectionChanged fires once and BannerChanged does not.

There are edge cases to consider. If several Alert settings change together, for instance when the file is reloaded, BannerChanged fires once per changed entry. That matches how DetectionChanged behaves, and the event doc says so, so subscribers are expected to simply rebuild from the current property values. BepInEx probably raises SettingChanged only when the stored value actually changes after clamping, so writing the same value, or one clamped back to the current value, probably raises nothing. The event carries no detail of which setting changed, deliberately, for the same reason DetectionChanged carries none.

Ordering inside the constructor matters too. The existing comment requires every entry to be bound before the subscriptions at the end. The new subscriptions go after the detection ones, below the last Bind call for _preferMostStars, so every field they touch is already assigned. No key, section, default, range or description changes, so existing config files read exactly as before. The public surface only grows by one event, so callers that use ParseAnchor, ParseUnit, ReadableKey or the Anchor and PositionUnit properties are unaffected.

A test should pin down four things. First, setting each of the nineteen Alert entries to a different value raises BannerChanged exactly once and DetectionChanged never. Second, the five detection entries raise DetectionChanged and never BannerChanged. Third, Enabled, DebugLogging, ReAlertOnZoneLoad and ScanIntervalSeconds raise neither event. Fourth, the sender of BannerChanged is the PluginConfig instance, with EventArgs.Empty. A test that binds against a fresh ConfigFile and flips each entry through its ConfigEntry covers all of this cheaply.

@@ -5,7 +5,9 @@
  * slice. Keys in the file are derived from the property names by ReadableKey, so renaming a
  * property renames its key. Anchor and unit are stored as strings and parsed on every read,
  * falling back to Center and Percent. Changes to the five settings that shape detection are
- * relayed through a single DetectionChanged event.
+ * relayed through a single DetectionChanged event, and changes to every Alert section setting
+ * through a single BannerChanged event, so the banner can refresh what it has laid out without
+ * the detection side starting over.
  */
 using System;
 using System.Text;
@@ -201,6 +203,8 @@
     /// <summary>
     /// Each entry is bound once in the constructor and never replaced. The properties below read
     /// Value on every access instead of caching it, so a changed setting shows at the next read.
+    /// Consumers that cache a derived value, such as a laid out banner, can listen to
+    /// DetectionChanged or BannerChanged instead of waiting for their next read.
     /// </summary>
     private readonly ConfigEntry<bool> _enabled;
     private readonly ConfigEntry<bool> _debugLogging;
@@ -232,6 +236,8 @@
     private readonly ConfigEntry<int> _fontSize;
     /// <summary>
     /// Bound in the Alert section, but exposed through IAlertPriorityConfig to detection as well.
+    /// Like every Alert section entry it raises BannerChanged when it changes. It raises no
+    /// DetectionChanged: it only orders alerts and does not decide which creatures qualify.
     /// </summary>
     private readonly ConfigEntry<bool> _preferMostStars;
 
@@ -518,14 +524,47 @@
             "instead of the closest one. Ties are always broken by distance.");
 
         // Any setting that shapes what gets detected raises DetectionChanged when it changes.
-        // Only these five entries relay their changes. Enabled, DebugLogging, ReAlertOnZoneLoad,
-        // ScanIntervalSeconds and every Alert section setting raise no DetectionChanged; their
-        // readers see a new value only at their next property read.
+        // Only these five entries relay their changes to it. Enabled, DebugLogging,
+        // ReAlertOnZoneLoad and ScanIntervalSeconds raise no event at all; their readers see a new
+        // value only at their next property read.
         _starsMinimum.SettingChanged += OnDetectionChanged;
         _creaturePatterns.SettingChanged += OnDetectionChanged;
         _maxDistance.SettingChanged += OnDetectionChanged;
         _ignoreTamed.SettingChanged += OnDetectionChanged;
         _includeLoadedCreatures.SettingChanged += OnDetectionChanged;
+
+        // Every Alert section setting raises BannerChanged when it changes, and none of them
+        // raises DetectionChanged: a new colour or position must not make detection start over.
+        // A new Alert setting belongs in one of the groups below.
+
+        // Timing and placement of the banner on screen.
+        _durationSeconds.SettingChanged += OnBannerChanged;
+        _anchor.SettingChanged += OnBannerChanged;
+        _positionX.SettingChanged += OnBannerChanged;
+        _positionY.SettingChanged += OnBannerChanged;
+        _positionUnit.SettingChanged += OnBannerChanged;
+
+        // Colours of the banner parts.
+        _nameColor.SettingChanged += OnBannerChanged;
+        _starColor.SettingChanged += OnBannerChanged;
+        _distanceColor.SettingChanged += OnBannerChanged;
+        _arrowColor.SettingChanged += OnBannerChanged;
+
+        // Rectangle and text size.
+        _showRectangle.SettingChanged += OnBannerChanged;
+        _rectangleOpacity.SettingChanged += OnBannerChanged;
+        _fontSize.SettingChanged += OnBannerChanged;
+
+        // Content of the banner text.
+        _bannerFormat.SettingChanged += OnBannerChanged;
+        _showDistance.SettingChanged += OnBannerChanged;
+        _showArrow.SettingChanged += OnBannerChanged;
+        _arrowGlyph.SettingChanged += OnBannerChanged;
+        _arrowRotationOffset.SettingChanged += OnBannerChanged;
+
+        // Queue of waiting alerts and their order.
+        _maxQueuedAlerts.SettingChanged += OnBannerChanged;
+        _preferMostStars.SettingChanged += OnBannerChanged;
     }
 
     /// <summary>
@@ -541,6 +580,21 @@
     private void OnDetectionChanged(object sender, EventArgs e)
     {
         DetectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raised once for each changed Alert section setting, with this config as the sender and no
+    /// detail of which setting changed. Several settings changing together raise it several
+    /// times, so a subscriber is expected to rebuild from the current property values.
+    /// </summary>
+    public event EventHandler BannerChanged;
+
+    /// <summary>
+    /// Replaces the ConfigEntry sender with this config, like OnDetectionChanged.
+    /// </summary>
+    private void OnBannerChanged(object sender, EventArgs e)
+    {
+        BannerChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public bool Enabled => _enabled.Value;
